Changing an MQTT client's name leaves its tree node half updated. NodePath keeps the name the node was created with, so a later client reusing that name gets the same path. A name accepted in the configuration dialog starts a second rename on the node and is never checked against siblings, and a failed save is swallowed silently.

Both ways of renaming should leave caption, path and stored name in agreement. A name that a sibling holds, that cannot be saved, or that cannot form a path should be refused, with the old name kept and the user told why. Siblings of other kinds must not break the name check.

The node carries its name in three places: Caption, NodePath and the record that the config service keeps under Id. A rename should move all three together, and at present it does not. The constructor builds NodePath from the parent's path and the first caption, and the comment there says outright that nothing in this class recomputes it. AfterRename only saves the caption and falls back to ReCaption when that fails.

A concrete case shows the harm. With a parent path of "MQTT", a client created as "Client1" gets "MQTT\Client1" on Windows. After a rename to "Pump", this class still leaves NodePath at "MQTT\Client1". If a new client is then added as "Client1", its constructor builds "MQTT\Client1" as well, and two different nodes share one path. Anything that tells nodes apart by path, which is probably why the property exists, can then confuse them. With the path following the name, the first node sits at "MQTT\Pump" and the second has "MQTT\Client1" to itself.

The dialog branch of ModifyMqttClient has a different problem. When the profile name differs, it calls Rename() and then assigns Caption. Rename() takes no name, so it is probably the interactive entry point that opens the caption for typing. The user has just typed the name in a dialog and should not be sent into a second rename. Whether the name gets saved from here also depends on how that interactive rename happens to end.

The same branch assigns the new caption without asking whether a sibling already has it. IsValidName enforces that rule, but nothing in the branch calls it. Say this node is "Client1", a sibling is "Pump", and the dialog returns "pump". The present lines put "pump" on the node beside "Pump", although an inline rename to that text would be rejected because the comparison ignores case. That matters here because the parent drops a client by its caption, so near-identical captions are a poor basis for a delete.

I want the sibling rule in one place that both routes use. I move the loop into a helper that returns the sibling holding a name, or null when there is none. IsValidName keeps its base check and then asks whether the helper found anything. The dialog route needs the sibling itself, because naming the client that holds the name makes a more useful message than a bare refusal.

The present loop also casts each child with "as" and reads client.Id straight away, so a child of any other kind would throw a null reference in the middle of a name check. The parent probably holds only clients today, but the cast allows for something else and the next line does not. Since the loop is moving anyway, the helper skips children that are not MQTT clients. For client siblings the condition stays as it was: a different Id and a case-insensitive match.

I considered running the whole of IsValidName on the dialog's name and decided against it. The base part of that check may be tuned to inline typing, and it could turn away names that the dialog and the constructor accept. What this node knows, and the dialog may not, is which siblings it has. Checking only that closes the gap without adding a second opinion about spelling. An empty name is therefore still the dialog's business, and the dialog probably stops it already.

The path has to be built before the name is stored. Path.Combine can throw for some names; on .NET Framework a character such as "|" is enough. If the write came first, the service would hold a name that the constructor could not turn into a path the next time the node is created from configuration, since the parent passes the configured ProfileName into it. So Save builds the path, writes the name, and only then assigns NodePath. If either of the first two steps throws, the path stays where it was.

Save now takes the name as an argument and hands back the exception's message. Today it catches everything and returns false, so the user sees at most a caption changing back, with no explanation. The broad catch is still right for this spot, because the node has to recover from whatever the service throws, but the reason should reach the person who typed the name. I show it in a message box titled with the existing localized rename text. The two sentences around the reason are plain constants for now, since the resource file lies outside this work.

For an inline rename, ReCaption remains the way back, because the base class presumably remembers the caption from before editing. I take a copy of the refused name before calling it, otherwise the message would quote the restored one. The message appears only after base.AfterRename() has run. If inline editing ends on loss of focus, a box opened earlier could take focus and re-enter the rename before it has finished.

The dialog route cannot rely on ReCaption once it no longer calls Rename(), since there may be no remembered caption or an outdated one. It keeps the old caption in a local and assigns the new one only after Save succeeds. It then runs the base post-rename step, so both routes finish alike. What that step does should be checked against a node that never entered editing, though it probably only closes the edit and notifies.

A refusal after the dialog needs one more step. By the time ShowDialog returns true, the dialog has probably stored the whole model, including the new profile name. Leaving only the caption alone would then put the node and its record out of step. So the refused route writes the old name back under the same Id, and if that write fails too, its message is added to the first. The client's other settings from the dialog are not touched by this.

In the "pump" example, the new lines find the sibling "Pump", write "Client1" back, leave the caption and path on "Client1", and say that "pump" is already used by "Pump". If the dialog returns "client1" for this same node instead, the ordinal comparison still treats it as a change, the helper skips the node's own Id, and the caption and path both become "client1". Dialog names equal to the caption return at once, so editing only the other settings causes no extra write.

Tests should pin the path after a successful inline rename and after a dialog change, and check that a throwing service leaves the old caption and path in place. They should also cover a sibling clash that differs only in case, a case-only change of the node's own name, and a child of another kind among the siblings. A name that Path.Combine rejects should never reach UpdateClientName. The constructor keeps its signature and pasting works from the node's Id, so the parent's use of this class is unaffected.

@@ -2,10 +2,11 @@
  * Represents one MQTT client as an editable node under an MQTT service node in the project tree,
  * identified by an Id that keys every lookup in the shared MqttDataConfigService. Its context menu
  * offers modify, copy, delete and rename. Modify opens a modal client configuration dialog and
- * follows a changed profile name into the node's caption. A rename goes through IsValidName, which
- * rejects names already used by a sibling, and then AfterRename, which saves the name to the
- * service and falls back to ReCaption if saving fails. Delete tells the parent to drop the client
- * by its caption and then disposes the node.
+ * applies a changed profile name to the node without starting an inline rename. An inline rename
+ * goes through IsValidName and then AfterRename. Both ways refuse a name already used by a sibling
+ * and store the name through Save, which also moves NodePath along. If the name cannot be stored,
+ * the node keeps its old name and the user is told the reason. Delete tells the parent to drop the
+ * client by its caption and then disposes the node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,20 @@
         /// </summary>
         private MqttDataConfigService _configService;
 
+        /// <summary>
+        /// Shown when a name change is refused. {0} is the refused name and {1} the reason.
+        /// </summary>
+        private const string NameChangeFailedText = "The client could not be renamed to \"{0}\".\n{1}";
+
+        /// <summary>
+        /// Reason given when a sibling holds the name. {0} is the sibling's caption.
+        /// </summary>
+        private const string NameInUseText = "The name is already used by the client \"{0}\".";
+
         public string Id { get; private set; }
 
         /// <summary>
-        /// Parent must be assigned before NodePath is built, because NodePath reads
+        /// Parent must be assigned before NodePath is built, because BuildNodePath reads
         /// Parent.NodePath.
         /// </summary>
         public MqttClientNode(MqttServiceNode parent, MqttDataConfigService configService, string id, string clientName)
@@ -45,12 +56,21 @@
             IsEditable = true;
             Caption = clientName;
 
-            // Path.Combine joins the parent's path and the caption, e.g. "MQTT" and "Client1" give
-            // "MQTT\Client1" on Windows. It is built once here from the initial caption, and
-            // nothing in this class recomputes it after a rename.
-            NodePath = System.IO.Path.Combine(Parent.NodePath, Caption);
+            // This is the path for the initial caption. Save replaces it whenever a new name is
+            // stored.
+            NodePath = BuildNodePath(Caption);
 
             InitMenu();
+        }
+
+        /// <summary>
+        /// Joins the parent's path and the given name, e.g. "MQTT" and "Client1" give
+        /// "MQTT\Client1" on Windows. Path.Combine may throw for a name that cannot be part of a
+        /// path.
+        /// </summary>
+        private string BuildNodePath(string name)
+        {
+            return System.IO.Path.Combine(Parent.NodePath, name);
         }
 
         /// <summary>
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Loads the client's config model by Id and switches it to edit mode before the dialog
-        /// sees it, then shows the dialog modally over the main window.
+        /// sees it, then shows the dialog modally over the main window. A profile name changed
+        /// there is applied to this node by ApplyDialogName.
         /// </summary>
         public void ModifyMqttClient(object param)
         {
@@ -117,15 +138,48 @@
             // untouched.
             if (retValue != null && retValue.Value)
             {
-                string newName = model.ProfileName;
-                // The comparison is ordinal, so a case-only change such as "Client1" to "client1"
-                // still counts as a new name.
-                if (string.CompareOrdinal(Caption, newName) != 0)
-                {
-                    Rename();
-                    Caption = newName;
-                }
-            }
+                ApplyDialogName(model.ProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the node in line with a profile name accepted in the configuration dialog. The
+        /// caption changes only after the name has been stored. If a sibling holds the name or
+        /// storing it fails, the node keeps its old name and the user is told the reason.
+        /// </summary>
+        private void ApplyDialogName(string newName)
+        {
+            string oldName = Caption;
+
+            // The comparison is ordinal, so a case-only change such as "Client1" to "client1"
+            // still counts as a new name.
+            if (string.CompareOrdinal(oldName, newName) == 0)
+            {
+                return;
+            }
+
+            string reason;
+            MqttClientNode holder = FindSiblingByName(newName);
+            if (holder != null)
+            {
+                reason = string.Format(NameInUseText, holder.Caption);
+            }
+            else if (Save(newName, out reason))
+            {
+                Caption = newName;
+                base.AfterRename();
+                return;
+            }
+
+            // The dialog may already have stored the refused name, so the old one is written back
+            // to keep the service and the node in agreement.
+            string restoreReason;
+            if (!Save(oldName, out restoreReason))
+            {
+                reason += Environment.NewLine + restoreReason;
+            }
+
+            ReportNameFailure(newName, reason);
         }
 
         public override object CreateView()
@@ -139,10 +193,8 @@
         }
 
         /// <summary>
-        /// Rejects the name if the base check fails, or if any other sibling already uses it,
-        /// comparing case-insensitively. A sibling is skipped when its Id matches this node's, so
-        /// renaming "Pump" to "PUMP" on this node is allowed, while a sibling named "pump" blocks
-        /// it.
+        /// Rejects the name if the base check fails, or if FindSiblingByName finds another client
+        /// that already uses it.
         /// </summary>
         protected override bool IsValidName(string name)
         {
@@ -151,47 +203,87 @@
                 return false;
             }
 
+            return FindSiblingByName(name) == null;
+        }
+
+        /// <summary>
+        /// Returns the other client under the same parent that uses the name, or null if there is
+        /// none. The comparison ignores case. This node is skipped by its Id, so renaming "Pump"
+        /// to "PUMP" on it is allowed, while a sibling named "pump" blocks it. Children that are
+        /// not MQTT clients are ignored.
+        /// </summary>
+        private MqttClientNode FindSiblingByName(string name)
+        {
             foreach (var node in Parent.Children)
             {
                 var client = node as MqttClientNode;
-                if (client.Id != Id && string.Compare(client.Caption, name, true) == 0)
+                if (client != null && client.Id != Id && string.Compare(client.Caption, name, true) == 0)
                 {
-                    return false;
+                    return client;
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the new caption to the config service first. If that write fails, ReCaption runs,
-        /// and the base post-rename step still runs in both cases.
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the new caption first. If that fails, ReCaption runs and the user is told the
+        /// reason. The base post-rename step runs in both cases.
         /// </summary>
         protected override void AfterRename()
         {
-            if (!Save())
+            // Kept here because ReCaption replaces the caption the message has to quote.
+            string requestedName = Caption;
+            string reason;
+            bool saved = Save(requestedName, out reason);
+            if (!saved)
             {
                 ReCaption();
             }
 
             base.AfterRename();
-        }
-
-        /// <summary>
-        /// Any exception from UpdateClientName becomes a false result, and its details are not
-        /// kept.
-        /// </summary>
-        private bool Save()
+
+            // The message box takes the focus, so it waits until the rename is finished.
+            if (!saved)
+            {
+                ReportNameFailure(requestedName, reason);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name under this node's Id and moves NodePath along with it. The path is
+        /// built before the write, so a name that cannot form a path never reaches the service.
+        /// Any exception becomes a false result, with its message handed back in reason.
+        /// </summary>
+        private bool Save(string name, out string reason)
         {
             try
             {
-                _configService.UpdateClientName(Id, Caption);
+                string newPath = BuildNodePath(name);
+                _configService.UpdateClientName(Id, name);
+                NodePath = newPath;
+
+                reason = string.Empty;
                 return true;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user over the main window which name was refused and why.
+        /// </summary>
+        private void ReportNameFailure(string name, string reason)
+        {
+            System.Windows.MessageBox.Show(
+                Application.Current.MainWindow,
+                string.Format(NameChangeFailedText, name, reason),
+                Resource.TreeContextMenuRename,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
